When the account picker is opened to choose several records, the ticks belong only to the list on screen. Tick one customer, type another name to find the next, and the first tick is missing from the result. Ticked rows should survive each new search and come back together, and the window title should show how many are ticked. Switching to another kind of record should still start from nothing, so one result never mixes kinds. Finishing on an empty list must not add an empty entry, and ticked items should come back as full records wherever the focus is.

In multi-select mode the picker builds its result at the very end. SelectedItem walks gvSelect.GetSelectedRows(), turns each handle into a row with GetRow, and adds it to AppHelper.ObjectList. That means the result can only contain rows that are in the grid at that moment. At the same time search, by its own summary, re-queries from scratch and rebinds the grid on every call, and it runs on each text change. Nothing between those two points looks at the ticks before the old list is replaced.

The consequence shows as soon as the wanted records do not share a search text. Say customer 101 is found and ticked, then the user types 205, ticks that one and finishes. Under the present lines the loop sees only the handles of the list for 205, so ObjectList receives 205 and 101 is missing without any message. Under the new lines 101 is set aside before the list for 205 is loaded, and the result is 101 followed by 205.

The obvious cheap answer is to append to AppHelper.ObjectList during each search. I do not want that, because ObjectList is what the caller reads: abandoning the form would then hand back rows nobody confirmed, and unticking a row found again would mean hunting for it in a shared list. The waiting rows belong in an instance field of the form, so they vanish with it, and ObjectList is still filled only in SelectedItem.

I also consider keeping one full set of picks and synchronising it with the grid on every tick. That requires scanning all rows after each selection change, and it tends to return rows in the order they were ticked. Instead I let the grid keep owning the ticks it can show, and _carried holds only the ones it cannot. A row is in one place or the other, so the count is a plain sum and unticking needs no extra handling.

The flow in search then becomes short. rememberTicks moves the ticked rows into _carried and clears the grid selection, the query runs, and restoreTicks ticks every carried row that the new list contains and takes it out of _carried. Clearing the selection first also means no old handle can mark a different record in the new list. The restore sits in a finally block, so a query that throws does not leave the rows still on screen looking unticked.

To fit that around the large switch without re-indenting it, I give the switch its own method, loadRows, and leave search with the preset code, the carry-over and the clearing of AppHelper.Code. The single-select path calls loadRows directly and does nothing else new. One nesting matters here: filling the empty box from AppHelper.Code probably raises the text change and runs search again inside itself. That happens before the ticks are moved, so the inner call completes its own round and the outer one simply repeats it.

Recognising a record again needs a key, because each query probably builds new objects and reference equality would then fail. The id is the natural choice, and since the grid shows many row types I read the Id property through TypeDescriptor instead of writing a cast for each. Items are the exception: they are already reloaded by Code when chosen, which suggests that the grid row is a light one, so I key them by Code. A missing or empty id falls back to the row object itself, which is safer than letting several rows share Guid.Empty and collapse into one.

Switching the kind needs a decision. With the carry-over in place, ticking an account and then moving the combo to customers would produce a list holding both types. Today a result holds rows of the bound list only, and callers probably cast on that assumption. So when the combo yields a kind different from _kind, the handler empties _carried and clears the grid selection before search runs. Doing only the first would not be enough, since rememberTicks would pick the old ticks straight up again.

Carried rows are out of sight, so the user needs some sign that they still count. I put the number in the window title after the original text, for instance (2) for one carried row and one ticked row, and go back to the plain title at zero. A number in brackets needs no translation, which suits a form that already switches captions between two languages. The title follows the grid's SelectionChanged event, and restoreTicks refreshes it as well, because a search may change nothing in the grid selection.

The grid's auto-filter row deserves care. If a column filter is active while a search runs, a carried row may be in the new list yet hidden, so restoreTicks does not reach it and it stays carried. When the filter is lifted it would reappear unticked while still due to be returned. Running restoreTicks from ColumnFilterChanged closes that gap. I do not try to rescue ticks that the grid itself may drop when a filter is applied to a list already loaded; that is a separate matter from searching.

The end of SelectedItem has two conditions that no longer hold up. The item reload asks whether the focused row is an ItemVO, not the row being added. Finishing on a list with no match is now perfectly reasonable, and then there is no focused row, so carried items would come back as bare grid rows. toResult tests each row for itself, so a ticked item is always reloaded by its Code.

The other one is the focused row that is not ticked. With an empty list GetFocusedRow gives null, IsRowSelected is false and the list does not contain null, so the present lines add a null entry. With 101 carried and an empty list on screen, that would make the result 101 and null. I require a focused row before adding it, so the result is just 101, and an empty list with no ticks gives no entries at all. Apart from that the rule stays: a focused, unticked row is still returned, even alongside carried ones, because pressing Enter on a row relies on it.

Order is worth keeping predictable. Carried rows come first, in the order they were set aside, and the rows ticked in the current list follow in the order GetSelectedRows gives them. An OrderedDictionary supplies that order together with key lookup. When nothing has been carried, the ticked rows reach the caller in the order they do today.

A test should tick a row, search for something else, tick again and expect both rows once each. It should then search back to the first row, expect it ticked, untick it, move the focus to another row and expect the first one absent from the result. Further cases are a kind switch that empties the selection, a finish on an empty list that returns the carried rows and no null, an item finished with no focused row that still comes back reloaded, and the title count at each step. How the grid orders its selection events during a rebind still has to be checked against the library version in use, though the result itself does not depend on the title.

@@ -4,7 +4,8 @@
  * rather than a return value. The constructor fixes the kind and clears AppHelper.Obj. Load sizes
  * the form, builds the Code, Name and Parent columns, and then either fills the grid through
  * search or lets the kind combo fill it. search switches on the static _kind to call the matching
- * AccountFDM query with the text box contents. SelectedItem turns the focused or checked rows into
+ * AccountFDM query with the text box contents. In multi-select mode the checked rows are carried
+ * over from one search to the next until the kind changes. SelectedItem turns the focused or checked rows into
  * AppHelper.Obj or AppHelper.ObjectList and closes the form, and FormClosing resets the static
  * multi-select flag, AppHelper.Code and AppHelper.Id.
  */
@@ -20,6 +21,8 @@
 using FDM;
 using FDM.Accounts;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Data.VO.Accounts.Representative;
 using AppServer;
 using FDM.UserAccess;
@@ -118,6 +121,16 @@
         /// CustomerCompany and Supplier queries; it stays null until then.
         /// </summary>
         private AccountVO account;
+        /// <summary>
+        /// Multi-select only: rows ticked in an earlier list that the grid does not show now, by
+        /// the key from keyOf and in the order they were set aside. A row ticked in the grid is
+        /// never in here as well.
+        /// </summary>
+        private readonly OrderedDictionary _carried = new OrderedDictionary();
+        /// <summary>
+        /// The form's title without the number of ticked rows.
+        /// </summary>
+        private string _caption;
 
 
         #region " Constructors "
@@ -167,6 +180,8 @@
             // next, may shrink this to a quarter (480).
             Width = Screen.FromControl(this).Bounds.Width / 2;
             setLayout();
+            // Kept before the grid exists, because showTickCount builds on the plain title.
+            _caption = Text;
             createGrid();
             // Captured before the combo is filled because filling or selecting in the combo can
             // raise SelectedIndexChanged, whose handler overwrites _kind.
@@ -292,6 +307,10 @@
                 gvSelect.OptionsSelection.ShowCheckBoxSelectorInColumnHeader = DevExpress.Utils.DefaultBoolean.True;
                 gvSelect.OptionsSelection.MultiSelect = true;
                 gvSelect.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
+                gvSelect.SelectionChanged += (s, args) => showTickCount();
+                // A carried row can be in the list but hidden by the auto filter row; it gets its
+                // tick back once the filter lets it through.
+                gvSelect.ColumnFilterChanged += (s, args) => restoreTicks();
             }
         }
 
@@ -303,7 +322,7 @@
         /// <summary>
         /// Re-queries from scratch and rebinds the grid on every call; it runs on each text change,
         /// on the Search button, on kind changes in the combo, and after the New and Edit dialogs
-        /// close.
+        /// close. In multi-select mode the ticks are carried over to the new list.
         /// </summary>
         private void search()
         {
@@ -314,6 +333,33 @@
                 tbSearch.Text = AppHelper.Code;
             }
 
+            if (_multiSelect)
+            {
+                rememberTicks();
+                try
+                {
+                    loadRows();
+                }
+                finally
+                {
+                    // Also after a failed query, when the old rows are still on screen.
+                    restoreTicks();
+                }
+            }
+            else
+            {
+                loadRows();
+            }
+            // Cleared after each search so the preset code is used once, and later searches with
+            // an empty box are not refilled with it.
+            AppHelper.Code = "";
+        }
+
+        /// <summary>
+        /// Runs the query of the current kind and binds its rows to the grid.
+        /// </summary>
+        private void loadRows()
+        {
             #region " Kinds "
 
 
@@ -536,10 +582,91 @@
 
             }
             #endregion
-            // Cleared after each search so the preset code is used once, and later searches with
-            // an empty box are not refilled with it.
-            AppHelper.Code = "";
-        }
+        }
+
+        /// <summary>
+        /// Moves the ticked rows into _carried, where they outlive the list they came from, and
+        /// leaves the grid without ticks.
+        /// </summary>
+        private void rememberTicks()
+        {
+            foreach (var handle in gvSelect.GetSelectedRows())
+            {
+                var row = gvSelect.GetRow(handle);
+                if (row != null)
+                {
+                    _carried[keyOf(row)] = row;
+                }
+            }
+            gvSelect.ClearSelection();
+        }
+
+        /// <summary>
+        /// Ticks every carried row that the grid shows now and takes it out of _carried; the others
+        /// stay there for a later list or for SelectedItem.
+        /// </summary>
+        private void restoreTicks()
+        {
+            if (_carried.Count > 0)
+            {
+                gvSelect.BeginSelection();
+                try
+                {
+                    for (int handle = 0; handle < gvSelect.DataRowCount; handle++)
+                    {
+                        var row = gvSelect.GetRow(handle);
+                        if (row == null)
+                            continue;
+                        var key = keyOf(row);
+                        if (_carried.Contains(key))
+                        {
+                            gvSelect.SelectRow(handle);
+                            _carried.Remove(key);
+                        }
+                    }
+                }
+                finally
+                {
+                    gvSelect.EndSelection();
+                }
+            }
+            showTickCount();
+        }
+
+        /// <summary>
+        /// Identifies a record across queries: items by code, as they are reloaded by it, and all
+        /// other rows by id. A row without a usable id stands for itself.
+        /// </summary>
+        private object keyOf(object row)
+        {
+            var item = row as Data.VO.Store.ItemVO;
+            if (item != null)
+            {
+                return (object)item.Code ?? row;
+            }
+            var id = TypeDescriptor.GetProperties(row)[nameof(AccountVO.Id)]?.GetValue(row);
+            return id == null || Guid.Empty.Equals(id) ? row : id;
+        }
+
+        /// <summary>
+        /// Shows the number of ticked rows in the title, since carried ones are out of sight.
+        /// </summary>
+        private void showTickCount()
+        {
+            int count = _carried.Count + gvSelect.SelectedRowsCount;
+            Text = count == 0 ? _caption : $"{_caption} ({count})";
+        }
+
+        /// <summary>
+        /// Items are reloaded by code so the caller gets the full item record rather than the grid
+        /// row; any other row is returned as it is.
+        /// </summary>
+        private object toResult(object row)
+        {
+            var item = row as Data.VO.Store.ItemVO;
+            return item != null ? _fdm.GetItemByCode(item.Code) : row;
+        }
+
         private void dgSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             SelectedItem();
@@ -571,27 +698,24 @@
         {
             if (_multiSelect)
             {
+                // Rows ticked in earlier lists come first, then those ticked in the current one.
+                foreach (var row in _carried.Values)
+                {
+                    AppHelper.ObjectList.Add(toResult(row));
+                }
                 // GetSelectedRows yields row handles, and each handle is turned into its row
                 // object with GetRow.
-                foreach (var item in gvSelect.GetSelectedRows())
-                {
-                    // The type test looks at the focused row; when that row is an item, each
-                    // selected row is reloaded by its code so the caller gets the full item record
-                    // rather than the grid row.
-                    if (gvSelect.GetFocusedRow() is Data.VO.Store.ItemVO)
-                    {
-                        AppHelper.ObjectList.Add(_fdm.GetItemByCode(((Data.VO.Store.ItemVO)gvSelect.GetRow(item)).Code));
-                    }
-                    else
-                    {
-                        AppHelper.ObjectList.Add(gvSelect.GetRow(item));
-                    }
+                foreach (var handle in gvSelect.GetSelectedRows())
+                {
+                    AppHelper.ObjectList.Add(toResult(gvSelect.GetRow(handle)));
                 }
                 // A focused row that was not ticked is also added, at most once, so pressing Enter
-                // on a row without ticking it still returns that row.
-                if (!gvSelect.IsRowSelected(gvSelect.FocusedRowHandle) && !AppHelper.ObjectList.Contains(gvSelect.GetFocusedRow()))
-                {
-                    AppHelper.ObjectList.Add(gvSelect.GetFocusedRow());
+                // on a row without ticking it still returns that row. An empty list has no focused
+                // row and adds nothing.
+                var focused = gvSelect.GetFocusedRow();
+                if (focused != null && !gvSelect.IsRowSelected(gvSelect.FocusedRowHandle) && !AppHelper.ObjectList.Contains(focused))
+                {
+                    AppHelper.ObjectList.Add(focused);
                 }
                 Close();
             }
@@ -690,7 +814,15 @@
             // ids, so changing the group takes effect at the next search rather than at once.
             if (winComboBox1.SelectedValue is Kinds)
             {
-                _kind = (Kinds)winComboBox1.SelectedValue;
+                var newKind = (Kinds)winComboBox1.SelectedValue;
+                // Another kind starts without ticks, so one result never mixes kinds. The grid is
+                // cleared too, or search would carry its ticks over again.
+                if (_multiSelect && newKind != _kind)
+                {
+                    _carried.Clear();
+                    gvSelect.ClearSelection();
+                }
+                _kind = newKind;
                 search();
 
             }
